The only way to stop a consumer here is to close it, and closing always deletes the stream on the server along with every message it holds. That is fine for throwaway streams, but a service that just wants to stop listening, for example during shutdown or before reattaching later, loses all retained data. We need a way to close one consumer, or all of them, while leaving the streams and their messages in place. Closing itself must keep deleting exactly as it does now, and the idle timeout must behave as before.

Right now `Close(string streamName)` finds the first consumer in `_consumers` whose `Info.Stream` matches. It calls `_streamSystem.DeleteStream(streamName)`, then closes the consumer and removes it from the list, and it swallows any exception. `Close()` walks a copy of the list and calls `Close(streamName)` for each entry. Deletion and unsubscription are bound together. No public path closes a consumer without also dropping the stream, so a caller that only wants to stop receiving has to give up the data.

This matters because both receive methods create streams with a retention period: thirty minutes for the plain receive and the timeout or one day for the typed one. That retention is pointless if the only way to stop reading is to destroy the stream. The plain receive starts at `OffsetTypeFirst`, so a later receive on a stream that still exists would replay what is retained. Deletion takes that away.

I want a second pair of public methods beside the two `Close` overloads. They close and drop the consumer but skip the server-side delete. The cleanest way is to move the body of `Close(string)` into a private method that takes a `deleteStream` flag and only calls `DeleteStream` when the flag is true. The close-all loop moves the same way into a private method that takes the flag and forwards it per consumer. `Close(string)` and `Close()` become one-line calls with the flag set to true, so their behaviour, including the silent exception handling and the lookup of only the first match, stays as it is. The new detach methods pass false.

I also considered adding an optional boolean to `Close(string)` itself. The class implements `IRabbitMqStream`, and `Close(string)` and `Close()` are probably declared there with exactly these signatures. Changing the parameter list would break that implementation, and I am not touching the interface here. Separate methods with new names leave every existing caller and the interface untouched. A separate name also makes the intent obvious where it is called, which matters when one of the two outcomes destroys data.

The idle timer in the typed receive checks `_consumers.FindIndex(i => i.Info.Stream == streamName) > -1` before it calls `Close(streamName)`. After a detach the consumer is gone from the list, so the timer no longer deletes the stream. That is the right result: a detached stream should survive. The timer itself keeps firing at its interval and keeps finding nothing, the same as it already does after a plain `Close`. I leave that alone because it is outside this task. The timeout close still goes through `Close`, so idle streams are still deleted.

Edge cases: detaching a name that has no consumer in the list does nothing, just as `Close` does. Detaching before `_init` completes finds an empty list and returns. With the flag false the helper never touches `_streamSystem`, so a detach cannot fail on the server-side delete. Only the consumer's own `Close()` can throw, and it is swallowed the same way. If a stream has two consumers, a detach drops only the first, mirroring `Close`. The header comment and the comment above the delete call both describe the delete as unconditional, so I reword them to say it happens only when deletion is requested.

Take a stream "orders" with one consumer from the plain receive. Today `Close("orders")` leaves `StreamExists("orders")` false, and the only other option is not to close at all. With the change, `Close("orders")` still gives false. Detaching "orders" instead leaves `StreamExists("orders")` true and removes the consumer from `_consumers`. A following `Close("orders")` then finds index -1 and leaves the stream alone. With two streams "a" and "b", detaching all leaves both existing and the list empty.

A test should open a typed and a plain receive, detach one by name, and assert that the stream still exists. It should then call `Close` on that name and assert that the stream still exists, since no consumer is listed any more. A second case should detach all and assert that both streams remain. The existing tests that expect `Close` and `Close()` to delete streams must keep passing unchanged.

@@ -3,7 +3,9 @@
  * and every receive call awaits it before touching the server. Each receive call creates the
  * stream if it is absent, attaches a consumer and adds it to a shared list. The close methods look
  * consumers up in that list by stream name, delete the stream on the server, then close and drop
- * the consumer. The typed receive can also close its own stream after a set time without messages.
+ * the consumer. The detach methods close and drop consumers the same way but leave the streams and
+ * their stored messages on the server. The typed receive can also close its own stream after a set
+ * time without messages.
  */
 using CommonTypes;
 using Microsoft.Extensions.Logging;
@@ -174,15 +176,32 @@
 
         public async Task Close(string streamName)
         {
+            await CloseConsumer(streamName, deleteStream: true);
+        }
+
+        /// <summary>
+        /// Closes and drops the consumer for the stream but keeps the stream and its stored
+        /// messages on the server.
+        /// </summary>
+        public async Task Detach(string streamName)
+        {
+            await CloseConsumer(streamName, deleteStream: false);
+        }
+
+        private async Task CloseConsumer(string streamName, bool deleteStream)
+        {
             // Any exception is discarded, so callers get no signal when deleting or closing fails.
             try
             {
                 var found = _consumers.FindIndex(e => e.Info.Stream == streamName);
                 if (found > -1)
                 {
-                    // Deletes the stream itself on the server, not just the subscription; a name
-                    // with no listed consumer leaves the stream untouched.
-                    await _streamSystem.DeleteStream(streamName);
+                    // With deleteStream the stream itself is deleted on the server, not just the
+                    // subscription; a name with no listed consumer leaves the stream untouched.
+                    if (deleteStream)
+                    {
+                        await _streamSystem.DeleteStream(streamName);
+                    }
                     await _consumers[found].Close();
                     _consumers.RemoveAt(found);
                 }
@@ -196,11 +215,24 @@
 
         public async Task Close()
         {
-            // Iterates a copy because Close(streamName) removes entries from _consumers during the
+            await CloseAll(deleteStreams: true);
+        }
+
+        /// <summary>
+        /// Closes and drops every consumer but keeps all streams and their stored messages.
+        /// </summary>
+        public async Task Detach()
+        {
+            await CloseAll(deleteStreams: false);
+        }
+
+        private async Task CloseAll(bool deleteStreams)
+        {
+            // Iterates a copy because CloseConsumer removes entries from _consumers during the
             // loop.
             foreach (var consumer in _consumers.ToList())
             {
-                await Close(consumer.Info.Stream);
+                await CloseConsumer(consumer.Info.Stream, deleteStreams);
             }
         }
     }
